Simplify the cyreplicate element's code without changing what it does. In ReplicateChildren, the last copy of each child has its own parameterize-and-adopt calls after the loop that handles the other copies, with a count check wedged between them. Parameter attributes are stored in two branches that differ only in the offset, and the full pair type for gathered children is spelled out everywhere it is used. Each rule should be stated once, so that a later change cannot miss a place. Indices, adoption order, use of the original as last copy, and parameter parsing must stay the same, and a count below 1 must adopt nothing.

ReplicateChildren currently delivers copies in two ways. An inner loop runs i from 0 while i is below m_count - 1, and each pass calls Replicate, Parameterize and AdoptChild. After that loop, the original child goes through the same Parameterize and AdoptChild calls with the index m_count - 1. Only the source of the object differs, yet the whole delivery step is written twice. Anyone who changes how a copy is delivered has to remember both versions, and forgetting the second one would break only the last copy, which is easy to miss.

The m_count < 1 check between the two parts exists only because of that split. Without it, a count of 0 would still hand the original to m_parent with the index -1. The check also sits inside the foreach, although it does not depend on the child. If a single loop runs i from 0 while i is below m_count, the bound itself covers this case and the check has nothing left to do.

So I use one loop over all copies and decide inside it which object to deliver. When i equals m_count - 1 the object is the original child, otherwise it is the result of child.Replicate(). Parameterize and AdoptChild then appear once each. With a count of 3, the present code delivers clones with indices 0 and 1 and then the original with index 2. The new loop makes three passes, isLast is false for 0 and 1 and true for 2, so the same three deliveries happen in the same order. With a count of 1, the present inner loop does not run and the original gets index 0; the new loop makes one pass with isLast true and gives the same result.

Cloning on every pass would make the loop even shorter, but I decide against it. It would call Replicate once more per child and leave the original unadopted, and other code may hold a reference to that original. Using the original first and cloning afterwards is also wrong, because Parameterize probably rewrites the element in place, and later clones would then start from text that already carries an index. The present order avoids this without saying so, and I add a short comment that gives the reason, since the merged loop could otherwise tempt someone to reorder it.

Counts below 1 deserve a careful look. For 0 and for ordinary negative values, the present code skips the loop and then hits the continue, so nothing is adopted; the new loop does not start, which gives the same result. The one value that differs is the smallest Int32, where m_count - 1 wraps around to the largest Int32 if arithmetic is unchecked, so the present loop would start cloning. The new bound never subtracts before the loop starts, so that value also adopts nothing, as the summary comment already promises. No sensible input relies on the wrapped case.

The parameter attributes have a smaller version of the same problem. The value is split at commas, and then an if and an else each call m_paramOffsetMap.Add with paramParts[0], one with the parsed number and the other with 0. The local that holds the offset is also called len, which is misleading because it is not a length. I move this into a private method, AddParameter, that works out the offset and then calls Add once. The parameter cases in AttrHandler then only pass r.Value on and return true.

The parsing results do not change. For the value "i,4", the present code splits it into "i" and "4" and adds i with 4; the new method gets an offset of 4 and makes the same Add call. For "i" alone there is one part, and both versions add i with 0. For "i,4,7" both ignore the third part. For "i," the second part is empty, so XmlConvert.ToInt32 throws before anything is added, in the present code and in the new method alike. A repeated name still reaches the same Add call, so whatever the map does with duplicates stays as it is.

The last repetition is the type CyPair<ICyXmlReplicable, string>, which is written out in the field, the constructor, the foreach and ChildAdded. I give it the alias ReplicableChildPair inside the namespace, where the simple names resolve just as they do in the class. A small nested class with named members would read a little better than First and Second, but it would add a new type and its constructor just to hold two values. An alias leaves the compiled type exactly the same, which suits a change that should not alter behaviour.

Callers see no difference. The parser calls ReplicateChildren on these elements and keeps them in a linked list of CyXmlReplicateElem, and neither the class name nor that method's signature changes. AttrHandler and ChildAdded keep their attributes and signatures, which matters because the parser probably finds them through those attributes. AddParameter carries no such attribute, so it should not be mistaken for a handler. The summary comment on ReplicateChildren needs new wording, because it describes the old split into clones and a separate final step.

A test should use a replicable child that records its calls and a parent that records what it adopts. With a count of 3 it should see the indices 0, 1 and 2 in that order, exactly two Replicate calls, and the original object as the third adoption. A count of 1 should adopt only the original with index 0, without any Replicate call, and counts of 0 and -1 should adopt nothing. With two children, all copies of the first should arrive before any copy of the second. For parameters, "i,4" and "i" should reach Parameterize as offsets 4 and 0.

@@ -9,13 +9,16 @@
 using System.Diagnostics.CodeAnalysis;
 
 namespace NorleNo.Common.Base {
+    // A gathered child together with the child entity that ChildAdded received for it.
+    using ReplicableChildPair = CyPair<ICyXmlReplicable, string>;
+
     [CyXmlElementName("cyreplicate")]
     public class CyXmlReplicateElem : ICyXmlChildAdopter {
         private CyXmlParser m_parser;
         private CyDictionary<string, Int32> m_paramOffsetMap;
         private int m_count;
         private ICyXmlChildAdopter m_parent;
-        private CyVector<CyPair<ICyXmlReplicable, string>> m_childrenToReplicate;
+        private CyVector<ReplicableChildPair> m_childrenToReplicate;
 
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         private CyXmlReplicateElem(CyXmlParser p, XmlReader r, Object parent) {
@@ -24,29 +27,27 @@
             // The enclosing element must implement ICyXmlChildAdopter, or this cast throws while
             // the element is being created.
             m_parent = (ICyXmlChildAdopter) parent;
-            m_childrenToReplicate = new CyVector<CyPair<ICyXmlReplicable, string>>();
+            m_childrenToReplicate = new CyVector<ReplicableChildPair>();
             m_paramOffsetMap = new CyDictionary<string, Int32>();
         }
 
         /// <summary>
-        /// Each child is cloned m_count - 1 times with indices 0 to m_count - 2, then the original
-        /// is used as the last copy. With count 3, copies get 0 and 1 and the original gets 2. A
-        /// count below 1 adopts nothing, not even the original.
+        /// Each child is delivered m_count times, with indices 0 to m_count - 1. Every copy is a
+        /// clone except the last, which is the original. With count 3, clones get 0 and 1 and the
+        /// original gets 2. A count below 1 adopts nothing, not even the original.
         /// </summary>
         public void ReplicateChildren() {
-            foreach (CyPair<ICyXmlReplicable, string> childPair in m_childrenToReplicate) {
+            foreach (ReplicableChildPair childPair in m_childrenToReplicate) {
                 ICyXmlReplicable child = childPair.First;
                 string childEntity = childPair.Second;
-                for (int i = 0; i < m_count - 1; i++) {
-                    ICyXmlReplicable newChild = child.Replicate();
-                    newChild.Parameterize(m_paramOffsetMap, i);
-                    m_parent.AdoptChild(m_parser, newChild, childEntity);
+                for (int i = 0; i < m_count; i++) {
+                    // The original goes last, so that no clone is taken from a child that has
+                    // already been parameterized.
+                    bool isLast = (i == m_count - 1);
+                    ICyXmlReplicable copy = isLast ? child : child.Replicate();
+                    copy.Parameterize(m_paramOffsetMap, i);
+                    m_parent.AdoptChild(m_parser, copy, childEntity);
                 }
-                if (m_count < 1) {
-                    continue;
-                }
-                child.Parameterize(m_paramOffsetMap, m_count - 1);
-                m_parent.AdoptChild(m_parser, child, childEntity);
             }
         }
         [CyXmlAttrMapper]
@@ -61,24 +62,24 @@
                 case "parameter1":
                 case "parameter2":
                 case "parameter3":
-                    // A value of "name,offset" maps the name to that offset, for example "i,4"
-                    // gives i to 4; a value without a comma maps it to 0.
-                    string[] paramParts = r.Value.Split(new char[] { ',' });
-                    if (paramParts.Length > 1) {
-                        Int32 len = XmlConvert.ToInt32(paramParts[1]);
-                        m_paramOffsetMap.Add(paramParts[0], len);
-                    }
-                    else {
-                        m_paramOffsetMap.Add(paramParts[0], 0);
-                    }
+                    AddParameter(r.Value);
                     return true;
             }
             return false;
         }
+        /// <summary>
+        /// Records the value of one parameter attribute. A value of "name,offset" maps the name to
+        /// that offset, for example "i,4" maps i to 4; a value without a comma maps it to 0.
+        /// </summary>
+        private void AddParameter(string attrValue) {
+            string[] paramParts = attrValue.Split(new char[] { ',' });
+            Int32 offset = (paramParts.Length > 1) ? XmlConvert.ToInt32(paramParts[1]) : 0;
+            m_paramOffsetMap.Add(paramParts[0], offset);
+        }
         [CyXmlChildAddedHandler]
         private bool ChildAdded(CyXmlParser p, Object child, string childEntity) {
             ZalroVio.SuppressUnused(p);
-            m_childrenToReplicate.Add(new CyPair<ICyXmlReplicable, string>(child as ICyXmlReplicable, childEntity));
+            m_childrenToReplicate.Add(new ReplicableChildPair(child as ICyXmlReplicable, childEntity));
             return true;
         }
         /// <summary>
